Decoding a command payload throws when the mute or polarity number lies outside 0 to 255, leaving the object half updated with only the earlier fields applied. Such numbers should be pulled into range like other out-of-range input, so the remaining fields still load.

SetEPACommandPayload reads the fields in sequence and assigns each one as soon as it is decoded. Mute and polarity pass through Convert.ToByte first, and that call raises an OverflowException for anything a byte cannot hold. The setter's clamp to 2 is there to absorb values that are too large, but the exception fires before the setter is reached. By then the gain is already assigned, while everything after the failing field keeps its old value, so one bad number leaves a mixture of new and old settings.

I want the narrowing step to saturate: below 0 becomes 0, above 255 becomes 255, and only then does the conversion happen. I could clamp straight to 2 at this point, but that would repeat a limit the setters already own. Catching the exception and skipping the field would keep a stale mute or polarity, which is not how an oversized value such as 200 is treated today. Both fields need the same treatment, so one small private helper serves them. It takes a Decimal, which is probably what ConvertStringToNumber returns, since its result is assigned directly to the gains.

Take a mute field that decodes to 300. At present Convert.ToByte throws, and polarity, both gain limits and the label are never read. With the limit in place 300 becomes 255, the setter brings that down to 2, and decoding carries on. A polarity of -1 also throws today and becomes 0 instead. A mute of 1 gives 1 either way, because Convert.ToByte still does the conversion for numbers already in range.

The comment describing the overflow stops being true, so it has to change too. The one difference a caller can notice is that this OverflowException no longer appears; the label's Substring still throws on a payload that is too short. A test should pin 300 and -1 for each of the two fields, check that the fields after them are loaded, and confirm that 0, 1 and 2 come through unchanged.

@@ -631,10 +631,10 @@
 		{
 			int payloadIndex = 0;
 			TIMP014Bma360_SpeakerLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_GAIN_MaxParameterSize);
-			// Convert.ToByte throws an OverflowException for a number outside 0 to 255 before the
-			// setter's clamp to 2 can act.
-			TIMP014Bma360_SpeakerLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_MUTE_MaxParameterSize));
-			TIMP014Bma360_SpeakerLEVEL_LEVEL_POLARITY = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_POLARITY_MaxParameterSize));
+			// Mute and polarity are limited to 0 to 255 before the narrowing to Byte, so a number
+			// outside that range reaches the setter's clamp to 2 instead of throwing.
+			TIMP014Bma360_SpeakerLEVEL_LEVEL_MUTE = ConvertPayloadNumberToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_MUTE_MaxParameterSize));
+			TIMP014Bma360_SpeakerLEVEL_LEVEL_POLARITY = ConvertPayloadNumberToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_POLARITY_MaxParameterSize));
 			TIMP014Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
 			TIMP014Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, TIMP014Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
 			// The label takes exactly 129 characters after the numbers. Substring throws if the
@@ -650,6 +650,21 @@
 		{
 			_SendNotification = send;
 		}
+		/// <summary>
+		/// Limits a decoded payload number to the Byte range, then converts it.
+		/// </summary>
+		private static Byte ConvertPayloadNumberToByte(Decimal number)
+		{
+			if(number > Byte.MaxValue)
+			{
+				number = Byte.MaxValue;
+			}
+			if(number < Byte.MinValue)
+			{
+				number = Byte.MinValue;
+			}
+			return Convert.ToByte(number);
+		}
 		protected bool IsValidTIMP014Bma360_SpeakerLEVEL_LEVEL_GAIN(Decimal timp014bma360_speakerlevel_level_gain)
 		{
 			bool isValid = true;
